Replacing the price bindings of a PST_Id on a price list takes one delete and then a separate save per price collection, and service type models can only be saved one at a time. If a later step fails, the earlier ones stand unless the caller handles the transaction correctly, so a price list can end up with some or none of its bindings. We want to replace a full set of bindings, or save a full list of service type models, in a single all-or-nothing call that returns true only once everything is committed. Existing members and implementers must keep working unchanged.

The contract gives callers the pieces of a safe multi-row write but not the write itself. BeginTransaction and CommitTransaction return bool, RollbackTransaction returns void, and the row writes are separate calls. Anyone who wants several of them to stand or fall together must write the begin, the checks, the commit and the rollback by hand, and nothing in the interface helps them get that sequence right.

Price bindings show the gap most clearly. DeletePriceBindings clears by PLI_Id and PST_Id, while SavePriceBinding takes one PCO_Id at a time. Giving a PST_Id a new set of collections is therefore a delete followed by a loop, and the dangerous moment is right after the delete, when the old bindings are gone and the new ones are not there yet. The service type models have a milder form of the same problem: GetPriceListServiceTypes hands back a whole List, but SavePriceListServiceType accepts a single model.

Take OFF_Id 1, PLI_Id 12, PST_Id 4 and the collections 7, 8 and 9, with the save for 8 returning false. A caller today who issues the delete and the saves without a transaction has lost the old bindings and holds only 7, or 7 and 9 if the loop carries on past the false. With ReplacePriceBindings the same input stops at 8, never tries 9, rolls back and returns false, so the old bindings should still be in place.

The most direct design would be two more members on IPriceList. I reject it because every class that implements the interface would stop compiling until it had a body for them, and that body would be the same composition of existing calls each time. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods next to the interface work either way, and any implementation gets them for free.

The other choice is whether to make the transaction runner itself public. I keep it private. What callers lack is the two concrete writes, and a public method taking an arbitrary delegate would invite long pieces of work inside an open transaction. One private helper shared by both writes still means the commit and rollback rules exist once.

The order in that helper matters. If BeginTransaction returns false, the method returns false at once and does not roll back, because no transaction was started by this call. Otherwise the writes run, and CommitTransaction is reached only if they all returned true. The rollback sits in a finally block guarded by a flag, so it covers a write that returns false, a commit that returns false and an exception from any of them. An exception still reaches the caller after the rollback, unless the rollback itself throws and takes its place.

Two points depend on the implementation and have to be checked. The first is whether DeletePriceBindings returns true when there was nothing to delete; I treat false as failure, so if it means zero rows, a PST_Id without bindings could never receive its first set this way. The second is whether RollbackTransaction is harmless after a commit that reported false. Probably both hold, since a bool on a write normally reports success, but I want them confirmed.

Some inputs deserve a stated meaning. An empty PCO_Ids list is valid and simply clears the bindings, which is a reasonable thing to ask for. An empty list of models begins and commits without writing and returns true. Because SavePriceBinding gets no PLI_Id, a PCO_Id from a different price list would not be caught here, so the comment says the ids must belong to the same PLI_Id. Neither method may be called inside a transaction that is already open, since it would begin a second one and then commit or roll back on its own account.

The existing members keep their signatures, so code that drives the transaction itself carries on as before. The comments beside the transaction members, the binding delete and the service type pair should point to the combined calls, because that is where someone about to write the loop by hand will look. The helper takes a Func, which requires the System namespace to be imported.

Tests can use a fake IPriceList that records its calls. For bindings they should pin down begin, delete, saves in list order and commit when all succeed, with no rollback. A false from the delete, from the second save and from the commit should each give false with exactly one rollback, and a throwing save should roll back and let the exception through. A false begin should lead to no further calls at all. The model list needs the success case and one failing save.

@@ -2,8 +2,10 @@
  * Declares the price-list contract: transaction control, row reads into DataSet, and writes that
  * bind a PLI_Id to service lists, price collections, off-time groups, delivery options and
  * add-service prices. Dates use NodaTime LocalDate, and one pair of members works through
- * PriceListServiceTypeModel instead of loose parameters.
+ * PriceListServiceTypeModel instead of loose parameters. Writes that take several of these calls
+ * are offered as all-or-nothing extension methods below the interface.
  */
+using System;
 using NodaTime;
 using Cyritia.Main.Model;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         bool CommitTransaction();
         /// <summary>
         /// RollbackTransaction returns void, while its begin and commit partners return bool.
+        /// ReplacePriceBindings and SavePriceListServiceTypes handle all three themselves.
         /// </summary>
         void RollbackTransaction();
 
@@ -63,7 +66,8 @@
         DataSet GetPricing(int OFF_Id, int PLI_Id);
         /// <summary>
         /// DeletePriceBindings is keyed by PLI_Id and PST_Id, but SavePriceBinding takes PCO_Id and
-        /// PST_Id with no PLI_Id.
+        /// PST_Id with no PLI_Id. To swap a whole set of bindings in one step, use
+        /// ReplacePriceBindings.
         /// </summary>
         bool DeletePriceBindings(int OFF_Id, int PLI_Id, int PST_Id);
 
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// These are the only members that use a model type and List instead of DataSet.
+        /// To save a whole List in one step, use SavePriceListServiceTypes.
         /// SavePriceListServiceType takes no separate OFF_Id, so any such key must come inside the
         /// model.
         /// </summary>
@@ -103,4 +108,61 @@
         bool SavePriceListServiceType(PriceListServiceTypeModel mod);
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Writes that take several IPriceList calls, each run as one transaction. Do not call them
+    /// while a transaction is already open, because they begin and end their own.
+    /// </summary>
+    public static class PriceListTransactionExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces all bindings of PLI_Id and PST_Id with PCO_Ids, which must belong to the same
+        /// PLI_Id. An empty list only clears the bindings. Returns true once all is committed.
+        /// </summary>
+        public static bool ReplacePriceBindings(this IPriceList priceList, int OFF_Id, int PLI_Id, int PST_Id, List<int> PCO_Ids)
+        {
+            return RunInTransaction(priceList, () =>
+            {
+                if (!priceList.DeletePriceBindings(OFF_Id, PLI_Id, PST_Id))
+                    return false;
+
+                return PCO_Ids.TrueForAll(PCO_Id => priceList.SavePriceBinding(OFF_Id, PCO_Id, PST_Id));
+            });
+        }
+
+        /// <summary>
+        /// Saves every model in list order. Returns true once all is committed.
+        /// </summary>
+        public static bool SavePriceListServiceTypes(this IPriceList priceList, List<PriceListServiceTypeModel> mods)
+        {
+            return RunInTransaction(priceList, () => mods.TrueForAll(mod => priceList.SavePriceListServiceType(mod)));
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Commits only if writes returns true. A false result or an exception rolls back.
+        /// </summary>
+        private static bool RunInTransaction(IPriceList priceList, Func<bool> writes)
+        {
+            if (!priceList.BeginTransaction())
+                return false;
+
+            bool committed = false;
+            try
+            {
+                committed = writes() && priceList.CommitTransaction();
+            }
+            finally
+            {
+                if (!committed)
+                    priceList.RollbackTransaction();
+            }
+            return committed;
+        }
+        #endregion Private Methods
+    }
 }
